Two Word fields can carry the same code text, but the field table only remembers one of them when asked for a key code or type by that text. Worse, removing either field makes the text unknown: the key code lookup gives -1 although another field with that text is still in the table, and the type lookup may go on naming the removed field's type. Lookups by code text should keep answering for the fields that remain, the latest added first, with key code and type always describing the same field. Code text carried by a single field must behave as it does today.

The table answers two kinds of question. One goes from a type and key code to a Word field, and the other goes from a field's code text back to its key code and type. The second kind rests on fieldCodeTextKeyCodeMap and fieldCodeTextTypeMap, each of which has room for exactly one value per text. A third map, fieldFieldCodeTextMap, goes from the field object to its text so that Remove knows which reverse entry to drop.

That shape assumes a code text belongs to one field. Add itself does not assume so: its comment says outright that fields sharing a text overwrite each other's reverse entries. Nothing rejects the second field, so it is stored properly under its own key code while the first one silently loses its way back from text.

The overwriting alone would be tolerable, since the last one added is a reasonable answer. Remove is where it turns into a wrong answer. It looks up the text of the field being removed and deletes the entry in fieldCodeTextKeyCodeMap without asking whether that entry describes this field or another one. So removing the older, already overwritten field destroys the entry of the newer field that is still stored.

Take two fields with the text " QUOTE (U) ", added as PreText with key code 5 and then PreText with key code 9. GetKeyCode for that text gives 9, before and after my change. Now remove PreText 5. Today the text's entry goes away and GetKeyCode gives -1, although the field under 9 is untouched. With the new code only the pair PreText 5 leaves the list for that text, and GetKeyCode still gives 9. If I remove 9 instead of 5, today's answer is again -1, and the new answer is 5.

Types make it odder, because Remove never touches fieldCodeTextTypeMap. Add the text as PreText 5 and then as PostText 9, and remove PostText 9. Today GetKeyCode gives -1 and GetType still gives PostText, so neither half describes the field that is left. After the change the two lookups give 5 and PreText.

This matters because IAManager reads the two together: it takes the key code and the type for one text, removes that pair and adds a new field under it. If the two halves come from different places they can disagree, and then Remove quietly does nothing for an absent pair while Add files the field under a pair nobody meant. I therefore want both lookups to draw on one record while any field with the text remains.

The record is a small FieldOwner holding a type and a key code, and each code text maps to a list of them in the order they were added. GetCurrentOwner returns the last one in the list, which reproduces the present rule that the latest Add wins. Once a list runs empty its text is dropped altogether, so GetCurrentOwner never indexes into an empty list and a null result means exactly that no field with the text is recorded.

A smaller remedy would be to have Remove check that the stored key code matches before deleting the entry. That saves the newer field when the older one goes, but it cannot bring the older one back when the newer one goes, because its pair has already been overwritten. Searching every stored field for the text on each lookup would also work, but it means a call into Word per field, and the text in the document may have changed since Add. Remembering all the pairs is the plain answer to both cases.

The third map needs a new key as well. It is keyed by the field object, so if one object were ever added under two pairs it would hold a single entry, and the first Remove would consume it. With lists of pairs, the second pair would then linger for ever. Keying the remembered text by type and key code matches what Remove is given, and it no longer depends on how a COM wrapper compares or hashes.

It also lets me drop the bare catch around the reverse bookkeeping in Remove. That block can fail today if the stored field is null, because a null dictionary key throws. RemoveOwner works only from the type, the key code and strings the table recorded itself, and it returns early when the pair has no recorded text. That can happen when reading the text fails in Add, since the field is put in the inner map first. I leave that order alone, so a repeated key code still throws before any reverse entry changes. The handling of COM errors around Delete stays as it is, and the reverse entries still go before the field is deleted.

One present behaviour looks accidental, but I keep it on purpose. After the only field with a text is removed, GetKeyCode gives -1 while GetType still gives the type it was last added with. IAManager adds fields back under a type obtained from GetType, and some path there may ask after a removal, so resetting the answer to PreText could file a field wrongly. Hence fieldCodeTextTypeMap remains as a memory of the last added type, consulted only when no owner is left, and the comment on GetType now says so.

In Add I read field.Code.Text once into a local and use it for everything. Today it is read three times, each a trip into Word. Besides the saving, a single read guarantees that the list entry, the remembered type and the text kept for the pair all use the same string, which RemoveOwner relies on when it goes from the pair's text to the list.

The visible difference for callers is confined to shared text after a removal: they get a real key code where they used to get -1, and a type that fits it. The spot I would still check is the one in IAManager that adds a field under a looked-up key code. If it ever looks up a shared text after removing one of its fields, it now receives a pair that is occupied, and Add throws ArgumentException where it used to store the field under -1. The order there is probably lookup, removal, add, which is safe, but it deserves a look.

Tests can use a fake Word.Field whose code text is fixed, calling Remove with deleteField false if releasing a non-COM object can be avoided; ReleaseComObject rejects ordinary managed objects, so real fields from a scratch document are probably simpler. They should pin down both removal orders for a shared text, the mixed PreText and PostText case, a removal followed by adding the same pair again, and the single-field case, where GetKeyCode must give -1 and GetType the former type. A text never added must still give -1 and PreText.

@@ -1,7 +1,8 @@
 /*
- * Indexes Word fields by portion-mark type and key code. It also keeps reverse maps from a field's
- * code text to its key code and type, and from each field to its code text. Add fills all of these
- * together, and Remove deletes and releases the Word field and drops its entries.
+ * Indexes Word fields by portion-mark type and key code. It also keeps, for each code text, the
+ * type and key code pairs of all fields carrying it, and for each pair the code text it was added
+ * with. Add fills all of these together, and Remove deletes and releases the Word field and drops
+ * the entries of that pair only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         /// <summary>
         /// The inner map is created on first use of a type. A repeated key code for the same type
         /// throws ArgumentException before the reverse maps change. Fields sharing the same code
-        /// text overwrite each other's reverse entries.
+        /// text are all remembered; the one added last answers GetKeyCode and GetType.
         /// </summary>
         internal void Add(IAManager.PortionMarkType type, int keyCode, Word.Field field)
         {
@@ -71,28 +72,37 @@
 
             this[type].Add(keyCode, field);
 
-            fieldCodeTextKeyCodeMap[field.Code.Text] = keyCode;
-            fieldCodeTextTypeMap[field.Code.Text] = type;
-            fieldFieldCodeTextMap[field] = field.Code.Text;
-        }
-
-        /// <summary>
-        /// -1 means the code text was never added or has since been removed.
+            string fieldCodeText = field.Code.Text;
+            AddOwner(fieldCodeText, type, keyCode);
+            fieldCodeTextTypeMap[fieldCodeText] = type;
+        }
+
+        /// <summary>
+        /// -1 means the code text was never added or every field carrying it has since been
+        /// removed. When several fields carry it, the one added last is meant.
         /// </summary>
         internal int GetKeyCode(string fieldCodeText)
         {
-            if (!fieldCodeTextKeyCodeMap.ContainsKey(fieldCodeText))
+            FieldOwner owner = GetCurrentOwner(fieldCodeText);
+            if (owner == null)
             {
                 return -1;
             }
-            return fieldCodeTextKeyCodeMap[fieldCodeText];
-        }
-
-        /// <summary>
-        /// Code text that was never added gives PreText.
+            return owner.KeyCode;
+        }
+
+        /// <summary>
+        /// Describes the same field as GetKeyCode. Once every field carrying the code text is
+        /// removed, the type it was last added with is still given. Code text that was never added
+        /// gives PreText.
         /// </summary>
         internal IAManager.PortionMarkType GetType(string fieldCodeText)
         {
+            FieldOwner owner = GetCurrentOwner(fieldCodeText);
+            if (owner != null)
+            {
+                return owner.Type;
+            }
             if (!fieldCodeTextTypeMap.ContainsKey(fieldCodeText))
             {
                 return IAManager.PortionMarkType.PreText;
@@ -113,7 +123,8 @@
         /// Nothing happens for an absent pair. COM errors from deleting the field are ignored, and
         /// the COM reference is released even when deleteField is false, so callers must not use
         /// the field afterward. The inner map for the type stays even when it becomes empty, so
-        /// Contains(type) remains true.
+        /// Contains(type) remains true. Other fields sharing the code text can still be looked up
+        /// by it.
         /// </summary>
         internal void Remove(IAManager.PortionMarkType type, int keyCode, bool deleteField = true)
         {
@@ -121,16 +132,7 @@
             {
                 Word.Field field = this[type][keyCode];
 
-                try
-                {
-                    if (fieldFieldCodeTextMap.ContainsKey(field))
-                    {
-                        string fieldCodeText = fieldFieldCodeTextMap[field];
-                        fieldCodeTextKeyCodeMap.Remove(fieldCodeText);
-                        fieldFieldCodeTextMap.Remove(field);
-                    }
-                }
-                catch { }
+                RemoveOwner(type, keyCode);
 
                 try
                 {
@@ -150,9 +152,64 @@
         }
 
 
-        Dictionary<string, int> fieldCodeTextKeyCodeMap = new Dictionary<string, int>();
+        //the type and key code pair under which a field is stored
+        private class FieldOwner
+        {
+            internal IAManager.PortionMarkType Type;
+            internal int KeyCode;
+        }
+
+        //owners of each code text in the order they were added; a list is never left empty
+        Dictionary<string, List<FieldOwner>> fieldCodeTextOwnersMap = new Dictionary<string, List<FieldOwner>>();
+        //type last added for each code text, kept after removal
         Dictionary<string, IAManager.PortionMarkType> fieldCodeTextTypeMap = new Dictionary<string, IAManager.PortionMarkType>();
-        Dictionary<Word.Field, string> fieldFieldCodeTextMap = new Dictionary<Word.Field, string>();
+        //code text each pair was added with
+        Dictionary<IAManager.PortionMarkType, Dictionary<int, string>> ownerFieldCodeTextMap = new Dictionary<IAManager.PortionMarkType, Dictionary<int, string>>();
+
+        //null when no stored field carries the code text
+        private FieldOwner GetCurrentOwner(string fieldCodeText)
+        {
+            List<FieldOwner> owners;
+            if (!fieldCodeTextOwnersMap.TryGetValue(fieldCodeText, out owners))
+            {
+                return null;
+            }
+            return owners[owners.Count - 1];
+        }
+
+        private void AddOwner(string fieldCodeText, IAManager.PortionMarkType type, int keyCode)
+        {
+            if (!fieldCodeTextOwnersMap.ContainsKey(fieldCodeText))
+            {
+                fieldCodeTextOwnersMap.Add(fieldCodeText, new List<FieldOwner>());
+            }
+            fieldCodeTextOwnersMap[fieldCodeText].Add(new FieldOwner { Type = type, KeyCode = keyCode });
+
+            if (!ownerFieldCodeTextMap.ContainsKey(type))
+            {
+                ownerFieldCodeTextMap.Add(type, new Dictionary<int, string>());
+            }
+            ownerFieldCodeTextMap[type][keyCode] = fieldCodeText;
+        }
+
+        private void RemoveOwner(IAManager.PortionMarkType type, int keyCode)
+        {
+            Dictionary<int, string> fieldCodeTexts;
+            string fieldCodeText;
+            if (!ownerFieldCodeTextMap.TryGetValue(type, out fieldCodeTexts)
+                || !fieldCodeTexts.TryGetValue(keyCode, out fieldCodeText))
+            {
+                return;
+            }
+            fieldCodeTexts.Remove(keyCode);
+
+            List<FieldOwner> owners = fieldCodeTextOwnersMap[fieldCodeText];
+            owners.RemoveAll(owner => owner.Type == type && owner.KeyCode == keyCode);
+            if (owners.Count == 0)
+            {
+                fieldCodeTextOwnersMap.Remove(fieldCodeText);
+            }
+        }
 
         internal bool Contains(IAManager.PortionMarkType type)
         {
